Clicking the left arm while it is still busy with a move does nothing: unless the animator is in one of three states, the click vanishes, and the player has to guess when the arm is listening again. A click made while the unfolded arm is busy should be remembered and take effect as soon as the arm can react. One remembered click is enough, however often the player clicks. Clicks made while the arm is folding away should still be ignored, and a remembered click must never reopen an arm that has since been folded. Clicks that work today should behave as they do now.

The arm listens only in certain poses. Update stores the animator state of layer 0 each frame, and OnMouseDown compares the stored full-path hash with armInitial and the other two precomputed hashes. If none matches, the method runs off its end. The header comment says so outright: a click in any other state does nothing. A player who clicks while the arm is moving gets no motion and no sound, and nothing remembers that the click happened.

The cause is that a click is examined exactly once, at the instant it arrives, against whatever state the last Update stored. The class already looks at the animator every frame, so it is in a good position to notice when the arm becomes receptive again. All that is missing is a note that a click is outstanding and a second look at it once the state has been refreshed.

I want one piece of code to decide what a click means. The existing chain of state checks therefore becomes ReactToClick, which returns true when a state matched and false when none did. OnMouseDown and the per-frame check both go through it. The alternative is a separate test that asks whether the arm is ready, but that repeats the three hashes, and a fourth clickable state added later could easily reach one list and not the other. With a return value the chain itself is the answer, and the branches keep their triggers, sounds and flag writes.

A boolean is enough storage. A counter or queue would turn impatient clicking into a long run of moves that the player can no longer stop, which is worse than losing a click. With clickHeld, five clicks during one move leave the same single outstanding click as one does. I also considered a time limit, but it needs a number tuned to clip lengths, and any click made earlier than that number allows would be lost again, which is the very complaint. The click simply waits until a reaction is possible or the arm is folded.

Folding needs care. The fold branch sets the arm_left_mode_cube trigger, clears Robot.displayArmLeft and plays sounds[1]. If every unmatched click were held, one extra click during the folding motion would wait for the initial state and open the arm straight back up. So OnMouseDown stores the value of Robot.displayArmLeft rather than plain true: an unfolded arm holds the click, a folding one does not. The flag is shared, and the header says the robot's button controller sees the same state, so other code probably changes it too. PlayHeldClick for that reason checks the flag again each frame and drops the held click once it is false.

Take a click that arrives when the stored hash equals none of the three and Robot.displayArmLeft is true. Under the present lines every comparison fails and nothing changes, on that frame or any later one. Under the new lines ReactToClick returns false and clickHeld becomes true. On following frames Update refreshes stateInfo and PlayHeldClick tries again. On the first frame where the hash equals armModeStay, the stay branch runs just as it would for a fresh click, ReactToClick returns true and clickHeld goes back to false. The reaction happens once.

Now take a click that folds the arm, followed by another while the folding motion plays. The first leaves Robot.displayArmLeft false. Once the animator reports a state outside the three, the second click fails every comparison, and clickHeld receives false. When the hash later equals armInitial, PlayHeldClick returns at its first check, so the arm stays closed, the same outcome as today. A new click at that point unfolds it as usual.

The order inside Update matters. PlayHeldClick has to run after stateInfo is assigned, otherwise it would judge the click against the previous frame's state. Before the first Update the stored hash matches nothing; a click then is still ignored if the flag is false. While the animator blends out of a pose, GetCurrentAnimatorStateInfo keeps reporting the pose being left, so a click in that short stretch still counts as a click on that pose, as it does now. I leave that alone, because the request concerns clicks that are lost, and I reword the header so it no longer claims that transitions ignore clicks.

Nothing outside has to follow. Robot fetches this component with GetComponent and Robot_Experience attaches it with AddComponent; both keep working, since the class keeps its name, gains only private members and needs no setup. Two comments do have to move with the code: the header, which credits OnMouseDown with the hash comparison, and the remark in SetAudioArm that ties the source order to the indices used there.

A play-mode test should pin down four things. A click in a non-matching state with the flag true produces exactly one reaction once a matching state arrives. Several such clicks still produce one. A click made in a non-matching state with the flag false never produces one. Clearing the flag while a click is held discards it, even if the flag is set again some frames later. Clicks in the three known states should still react immediately.

@@ -1,9 +1,11 @@
 /*
  * Drives the left arm's reaction to clicks. Update stores the current base-layer animator state
- * every frame, and OnMouseDown compares its full-path hash with three precomputed state hashes to
+ * every frame, and ReactToClick compares its full-path hash with three precomputed state hashes to
  * pick the next trigger and sound. The shared Robot.displayArmLeft flag is set when the arm
  * unfolds and cleared when it folds back to cube, so the robot's button controller sees the same
- * state. A click in any other state, such as during a transition, does nothing.
+ * state. A click in any other state is held while the arm is unfolded, and takes effect as soon as
+ * the arm reaches one of the three states. Only one click is held at a time, and folding the arm
+ * drops it.
  */
 using UnityEngine;
 
@@ -14,6 +16,9 @@
 	private int armModeDisplay = Animator.StringToHash("Arm Left State.robot_arm_left_mode_display");
 	private int armModeStay = Animator.StringToHash("Arm Left State.robot_arm_left_stay");
 
+	// True while a click made during a move waits for the arm to reach a state that reacts to it.
+	private bool clickHeld = false;
+
 	private void Start()
 	{
 		anim  = GetComponent<Animator>();
@@ -23,9 +28,22 @@
 	private void Update()
 	{
 		stateInfo = anim.GetCurrentAnimatorStateInfo(0);
+		PlayHeldClick();
 	}
 
 	private void OnMouseDown()
+	{
+		if(!ReactToClick())
+		{
+			// The flag is already false while the arm folds, so a click during the fold is not
+			// held and cannot open the arm again.
+			clickHeld = Robot.displayArmLeft;
+		}
+	}
+
+	// Starts the reaction that belongs to the current state. Returns false, without doing
+	// anything, when the current state has none.
+	private bool ReactToClick()
 	{
 		if ( stateInfo.fullPathHash == armInitial)
 		{
@@ -75,12 +93,36 @@
 				sounds[1].Play();
 			}
 		}
+		else
+		{
+			return false;
+		}
+		return true;
+	}
+
+	// Called every frame, after stateInfo is refreshed, to retry a click that came too early.
+	private void PlayHeldClick()
+	{
+		if(!clickHeld)
+		{
+			return;
+		}
+		// The flag is shared, so the arm may have been folded since the click was made.
+		if(!Robot.displayArmLeft)
+		{
+			clickHeld = false;
+			return;
+		}
+		if(ReactToClick())
+		{
+			clickHeld = false;
+		}
 	}
 	
 	private void SetAudioArm()
 	{
 		// The sources are used by index as on, off, roll and pick, so this order must match the
-		// sounds[] indices in OnMouseDown.
+		// sounds[] indices in ReactToClick.
 		AddAudioSources(gameObject,4);
 		sounds = GetComponents<AudioSource>();
 		SoundsHandler soundsHandler = transform.parent.GetComponent<SoundsHandler>();
